An image held by the correction input data comes with an X and a Y resolution and a clockwise rotation angle, but the class never says that the two resolutions belong to the image before it is turned. Anyone who turns the image by 90 or 270 degrees has to know that the pair changes places and work it out alone. The class should tell callers whether its angle lays the image on its side, and offer the resolution pair as it stands after the turn. The existing resolution values must stay as they are.

The class carries an image together with its format, two resolutions and a rotation angle. The constructor comment describes the angle carefully: 0 means no rotation, and 90, 180 and 270 are clockwise turns. The resolutions get only the bare words for resolution X and resolution Y. Nothing there says whether the pair describes the image as stored or the image once the angle has been applied, and for a scan with unequal resolutions that difference matters.

The angle is information about a turn still to be made, not one already made. The correction command shows this: it converts the bytes with RotateAngle and then picks the resolutions, keeping X and Y when the angle is 0 or a multiple of 180 and exchanging them otherwise. So the stored pair belongs to the image before the turn, and the knowledge of how to adapt it sits with the consumer.

That is the gap I want to close. All three inputs to the rule live in this object, so the object can answer the question itself. A consumer that forgets the exchange gets no error at all; it just ends up with a picture whose horizontal and vertical scales are mixed up. When both resolutions are equal the mistake is invisible, which makes it easy to miss until an unusual scan comes along.

Take an image built with resolution X 300, resolution Y 600 and angle 90. At present the object offers ResolutionX as 300 and ResolutionY as 600, and nothing else about the resolution. After a quarter turn the old vertical direction runs horizontally, so the right pair is 600 by 300. With the new members, RotatedResolutionX gives 600 and RotatedResolutionY gives 300, while the two existing properties still give 300 and 600.

With the same resolutions and angle 180, the picture is upside down but its axes keep their roles. IsRotatedSideways is then false, because 180 modulo 180 is 0, and the rotated pair is 300 and 600, equal to the stored pair. Angle 0 goes the same way. Angle 270 leaves a remainder of 90, so it behaves like 90 and the pair is exchanged.

I considered making ResolutionX and ResolutionY return the turned values directly. That would be shorter, but it would silently change what the existing consumer reads. The correction command already exchanges the pair itself, so a quarter-turned image would be exchanged twice and come out wrong. Separate read-only properties leave every present reader with the values it gets now, and code can move over to them whenever that suits.

Another option is to exchange the values in the constructor and keep only the turned pair. I reject that for the same reason, and also because the resolutions would then no longer match the bytes that GetImage hands back, which are still in their unturned state. The stored pair and the stored bytes belong together; the turned pair is a view derived from them and the angle.

The sideways test gets its own public property instead of being hidden inside the two resolution getters. Both getters need the same answer, and one place for the rule keeps them from drifting apart. It is also useful outside: whoever exchanges the resolutions probably has to exchange a pixel width and height by the same rule, and can now ask the object instead of doing arithmetic on the angle.

For the test itself I compare the remainder with zero, not with 90. The separate check for 0 that the command makes is redundant, since 0 modulo 180 is 0 anyway, so the single comparison gives the same answer for every integer. It also copes with a negative angle: in C# -90 modulo 180 is -90, which is not zero, so a counter-clockwise quarter turn still counts as sideways. A comparison with 90 would miss it.

An angle that is not a multiple of 90 has no place in the documented set. I do not add a rejection for it, because that would introduce a failure where none is asked for. Angle 45, for example, leaves a remainder of 45 and so counts as sideways, which is exactly what the command's present condition does with it. Keeping the two rules identical matters more here than inventing a meaning for such a value.

The values are computed on each read, so there is no extra state to keep in step. The constructor that takes only a result stores no resolutions and no angle, so the numeric defaults apply: the turn is not sideways and the rotated pair is 0 and 0, the same as the stored pair. I see no need for a special case, since HasImage already tells a reader whether there is an image to talk about.

ClearImage only releases the array and leaves the resolutions and the angle alone, so the derived pair survives it. That is worth writing into its comment, because the command calls ClearImage on the source data, and a reader may wonder whether the turned values must be fetched first. They need not be. The header and the comments on the constructor and the two stored resolutions should also say plainly that those values are from before the turn.

A test should use unequal resolutions, otherwise an exchange cannot be seen. With 300 and 600 it should cover the four documented angles, checking the sideways answer and both rotated values, and confirm that ResolutionX and ResolutionY still return what was passed in. Two more cases complete it: an object built from a result alone, which gives 0 for both, and a quarter-turned object whose rotated pair is the same before and after ClearImage.

@@ -2,6 +2,9 @@
  * Carries one image correction result, optionally with an image held as a managed byte array plus
  * its format, resolutions and rotation angle. The one-argument constructor records only the
  * result, so HasImage is false. The full constructor chains to it and then stores the image data.
+ * ResolutionX and ResolutionY belong to the stored image before the rotation angle is applied.
+ * RotatedResolutionX and RotatedResolutionY give the pair as it stands after that turn, and
+ * IsRotatedSideways tells whether the turn makes the two axes change places.
  * GetImage hands back the stored array itself. ClearImage drops that reference, so HasImage
  * becomes false while the other values stay as they were.
  */
@@ -20,6 +23,12 @@
         private byte[] m_imageSource;
 
         /// <summary>
+        /// 半回転の角度<para/>
+        /// 回転角度がこの値の倍数の場合、回転しても縦横は入れ替わらない
+        /// </summary>
+        private const int HalfTurnAngle = 180;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="i_result">実行結果</param>
@@ -34,8 +43,8 @@
         /// <param name="i_result">実行結果</param>
         /// <param name="i_imageSource">画像(バイト配列)</param>
         /// <param name="i_imageFormat">画像フォーマット</param>
-        /// <param name="i_resolutionX">解像度X</param>
-        /// <param name="i_resolutionY">解像度Y</param>
+        /// <param name="i_resolutionX">解像度X(回転角度を適用する前の値)</param>
+        /// <param name="i_resolutionY">解像度Y(回転角度を適用する前の値)</param>
         /// <param name="i_rotateAngle">回転角度(0:回転なし、90:時計回りに90度回転、180:時計回りに180度回転、270:時計回りに270度回転)</param>
         public CDtImageCorrectInputData(DtCorrectImageResult i_result, byte[] i_imageSource, DtImageFormat i_imageFormat, double i_resolutionX, double i_resolutionY, int i_rotateAngle)
             : this(i_result)
@@ -68,7 +77,8 @@
         }
 
         /// <summary>
-        /// 解像度X
+        /// 解像度X(回転角度を適用する前の値)<para/>
+        /// 回転後の値はRotatedResolutionXで取得する
         /// </summary>
         public double ResolutionX
         {
@@ -77,7 +87,8 @@
         }
 
         /// <summary>
-        /// 解像度Y
+        /// 解像度Y(回転角度を適用する前の値)<para/>
+        /// 回転後の値はRotatedResolutionYで取得する
         /// </summary>
         public double ResolutionY
         {
@@ -92,6 +103,63 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// 回転角度を適用すると画像が横倒しになるかどうか<para/>
+        /// (true:縦横が入れ替わる、false:縦横は入れ替わらない)
+        /// </summary>
+        /// <remarks>
+        /// 回転角度が0、180の場合はfalse、90、270の場合はtrue
+        /// </remarks>
+        public bool IsRotatedSideways
+        {
+            get
+            {
+                // The remainder is compared with zero, not with 90, so a negative quarter turn
+                // such as -90 counts as sideways too.
+                return this.RotateAngle % HalfTurnAngle != 0;
+            }
+        }
+
+        /// <summary>
+        /// 回転角度を適用した後の解像度X
+        /// </summary>
+        /// <remarks>
+        /// 画像が横倒しになる場合は解像度Y、それ以外の場合は解像度Xと同じ値
+        /// </remarks>
+        public double RotatedResolutionX
+        {
+            get
+            {
+                if (this.IsRotatedSideways)
+                {
+                    // The stored vertical axis runs horizontally after the turn.
+                    return this.ResolutionY;
+                }
+
+                return this.ResolutionX;
+            }
+        }
+
+        /// <summary>
+        /// 回転角度を適用した後の解像度Y
+        /// </summary>
+        /// <remarks>
+        /// 画像が横倒しになる場合は解像度X、それ以外の場合は解像度Yと同じ値
+        /// </remarks>
+        public double RotatedResolutionY
+        {
+            get
+            {
+                if (this.IsRotatedSideways)
+                {
+                    // The stored horizontal axis runs vertically after the turn.
+                    return this.ResolutionX;
+                }
+
+                return this.ResolutionY;
+            }
         }
 
         /// <summary>
@@ -137,7 +205,8 @@
         public void ClearImage()
         {
             // Only the reference is released; ResolutionX, ResolutionY, RotateAngle and
-            // ImageFormat keep their values.
+            // ImageFormat keep their values. RotatedResolutionX and RotatedResolutionY are derived
+            // from them, so they can still be read afterwards.
             m_imageSource = null;
         }
     }
